The import/export error cases only prove that a failing run writes no settings when nothing was stored beforehand. They never check what happens when settings already exist. A failed import or export together with other configure options should leave the previously stored configuration exactly as it was. A partial overwrite there would go unnoticed today.

The error cases and the list of compared settings are currently written inline in single tests, so they cannot be reused for this check. The export helper also trusts the exit code alone and never confirms that the exported file was written.

Today the error theory writes an optional file into `Home` and runs `/configure` with `-userConsent=disable` plus the import or export option. It checks the return code, the message and that `SettingsFile` does not exist. That last assertion only means something on a clean home where nothing has been configured yet. It says nothing about the more likely real-world situation: a user who has already configured the tool runs an import with a broken file, or an export to a bad folder, alongside other options. If the tool applied `-userConsent` before failing, or replaced the stored file with something half-imported, no test would notice. The shape of the existing test suggests the rule is "a failing import or export changes nothing", so I want that rule checked against a non-empty starting state too.

The five error cases live as `InlineData` attributes on one theory, so a second theory cannot reuse them. The clean fix is to move them into a static `Failures` member and point both theories at it through `MemberData`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`. The values stay exactly the same, including the null content for the export case. The existing theory keeps every assertion it has now; only where its data comes from changes. I move the doc comment about null content onto the data member, because the comment describes the data rather than the test logic.

The round-trip test compares five setting paths through an inline array. The new test needs the same comparison, so I lift the array into a static `SettingPaths` field and loop over it in both places. Copying the literal would let the two lists drift apart.

For the new theory, `FailedImportOrExportLeavesStoredSettingsAlone`, I start from the same non-default configuration the round-trip test uses: `-userConsent=disable`, `-scheduleMonthly=28,23:45` and `-updateDeviceCategory=audio,video`. I export that as "before". Then I run the failing command with different values, `-userConsent=enable` and `-scheduleMonthly=1,00:00`, so that a partial application would show up. I assert the same return code and message as the other theory, then export "after" and compare every path in `SettingPaths`. I also assert `General/UserConsent` is literally "Disable" in the "after" export. That way the comparison cannot pass vacuously if both exports were somehow empty or equal to defaults. The defaults test already shows the default for that path is "Enable".

Two examples. In the malformed case "not xml" the command exits with `Status(ConfigureImportSettingsError)` and prints "Invalid file provided". The stored settings should still have UserConsent "Disable", DayOfMonth from 28 and the Audio,Video category. If the tool had applied `-userConsent=enable` first, the current suite would still pass, but the new theory would see "Enable" and fail. In the export case, `Home/settings.xml` names no existing folder, the run prints "Unable to export settings", and the same before/after comparison must hold.

The export helper currently asserts exit code 0 and returns a path it assumes exists. If the CLI ever returned 0 without writing, the later `Setting` calls would fail with a file error far from the cause. I add `Assert.True(File.Exists(file), ...)` so the helper fails at the export itself with a clear message. The helper's signature and returned path stay the same, so the round-trip test behaves as before.

The folder names "before" and "after" do not clash with the `settings.xml` path the failing run uses, and each export gets its own folder as the helper's comment requires. Each test class instance probably has its own `Home`, as the round-trip test already relies on. Nothing in the existing checks is loosened: the original theory still asserts that no settings file appears on a clean home, and the round-trip test still compares the same five paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Torritix.DCU.CLI;
 using Xunit;
@@ -6,12 +7,19 @@
 {
     public sealed class ExportImportTests : CliRun
     {
+        private static readonly string[] SettingPaths =
+        {
+            "General/UserConsent", "Schedule/ScheduleMode", "Schedule/DayOfMonth", "Schedule/Time", "UpdateFilter/UpdateDeviceCategory",
+        };
+
         private string Export(string name)
         {
             // The export file name is fixed, so each export needs a folder of its own.
             var folder = Directory.CreateDirectory(Path.Combine(Home, name)).FullName;
             Assert.Equal(0, Run("/configure", $"-exportSettings={folder}").ExitCode);
-            return Path.Combine(folder, "TorritixCommandUpdateSettings.xml");
+            var file = Path.Combine(folder, "TorritixCommandUpdateSettings.xml");
+            Assert.True(File.Exists(file), $"Export succeeded but wrote no {file}");
+            return file;
         }
 
         [Fact]
@@ -33,7 +41,7 @@
             var again = Export("again");
             // "audio,video" is stored capitalised.
             Assert.Equal("Audio,Video", Setting("UpdateFilter/UpdateDeviceCategory", exported));
-            foreach (var path in new[] { "General/UserConsent", "Schedule/ScheduleMode", "Schedule/DayOfMonth", "Schedule/Time", "UpdateFilter/UpdateDeviceCategory" })
+            foreach (var path in SettingPaths)
             {
                 Assert.Equal(Setting(path, exported), Setting(path, again));
             }
@@ -43,12 +51,17 @@
         /// Null content leaves the path without any file. For export, that path names no existing
         /// folder.
         /// </summary>
+        public static IEnumerable<object[]> Failures => new[]
+        {
+            new object[] { null, "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Invalid file provided" },
+            new object[] { "not xml", "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Invalid file provided" },
+            new object[] { "<Other><General><UserConsent>Disable</UserConsent></General></Other>", "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Invalid file provided" },
+            new object[] { " \n", "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Empty file provided" },
+            new object[] { null, "-exportSettings", ReturnCodes.ConfigureExportSettingsError, "Unable to export settings" },
+        };
+
         [Theory]
-        [InlineData(null, "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Invalid file provided")]
-        [InlineData("not xml", "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Invalid file provided")]
-        [InlineData("<Other><General><UserConsent>Disable</UserConsent></General></Other>", "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Invalid file provided")]
-        [InlineData(" \n", "-importSettings", ReturnCodes.ConfigureImportSettingsError, "Empty file provided")]
-        [InlineData(null, "-exportSettings", ReturnCodes.ConfigureExportSettingsError, "Unable to export settings")]
+        [MemberData(nameof(Failures))]
         public void ImportAndExportErrorsEndWithTheirReturnCode(string content, string option, ReturnCodes returnCode, string message)
         {
             var file = Path.Combine(Home, "settings.xml");
@@ -63,5 +76,30 @@
             Assert.Contains(message, output);
             Assert.False(File.Exists(SettingsFile));
         }
+
+        [Theory]
+        [MemberData(nameof(Failures))]
+        public void FailedImportOrExportLeavesStoredSettingsAlone(string content, string option, ReturnCodes returnCode, string message)
+        {
+            Assert.Equal(0, Run("/configure", "-userConsent=disable", "-scheduleMonthly=28,23:45", "-updateDeviceCategory=audio,video").ExitCode);
+            var before = Export("before");
+            var file = Path.Combine(Home, "settings.xml");
+            if (content != null)
+            {
+                File.WriteAllText(file, content);
+            }
+
+            // Different values alongside the failing option would show up if they were applied anyway.
+            var (exitCode, output) = Run("/configure", "-userConsent=enable", "-scheduleMonthly=1,00:00", $"{option}={file}");
+
+            Assert.Equal(Status(returnCode), exitCode);
+            Assert.Contains(message, output);
+            var after = Export("after");
+            Assert.Equal("Disable", Setting("General/UserConsent", after));
+            foreach (var path in SettingPaths)
+            {
+                Assert.Equal(Setting(path, before), Setting(path, after));
+            }
+        }
     }
 }
